The guiding test only covers a mount whose north pulses move the star down the frame. Many setups see the sky flipped, for example through a diagonal or after a meridian flip, so north moves the star up instead. Nothing checks that the guider calibrates for that orientation and still brings a drifting star back. The simulated sky should support both orientations, and a test should cover the flipped one.

The nested `Sky` class simulates the mount. It watches the stand-in telescope's command log for `:Mg` pulse commands and shifts the star by `int.Parse(...) * 10.0 / 1804` pixels per pulse. West subtracts from X and east adds to it. North adds to Y and south subtracts from it. That orientation is fixed, so `CalibratesThenGuidesADriftingStarBack` only tests one relationship between the mount and the camera, and it pins that case with `Assert.True(guide.RevUD)`. Calibration exists so the guider can learn this relationship rather than assume it. A test that never flips the relationship cannot show that calibration drives the corrections instead of a hard-coded sign.

I want to give `Sky` a public sign for the north axis, defaulting to 1, and apply it to both the north and south cases. The existing test then builds `new Sky()` and behaves exactly as today. An object initializer `new Sky { NorthSign = -1 }` gives the flipped mount. For an 1804 ms north pulse, step is 1804 × 10 / 1804 = 10. Today, and with the default, Y goes from 48 to 58. With NorthSign = -1, Y goes from 48 to 38. A south pulse of the same length moves the star the opposite way in each case. The doc comment currently says north pulses move the star down the frame, and it needs to mention the flipped case.

I considered turning the existing fact into a theory over the sign. However, that test also checks recalibration across two runs and asserts `RevUD` is true. I do not want to weaken that assertion or guess what `RevUD` should be for the mirrored sky, because its meaning depends on how calibration combines both axes. A separate fact is cleaner. It uses the same ROI, centroid and frame sequence: `InitProcess` returns 1, then `CheckTelescope`, then `Calibrated = false`, then `InitProcess` returns 0, then 90 frames with the same 0.3/0.2 drift while guiding. It asserts that calibration completed, that the state ends in `guide`, and that the worst offset from `RefX`/`RefY` over frames 60 onward stays within 2 pixels. This checks what matters for this orientation: the guider learns the flipped axis and pulls the star back. I leave the direction flag itself unasserted.

One run is enough for the new case. Recalibrating after guiding is already exercised in the other test and does not depend on the north sign. The drift still has a positive Y component. With the flipped mount, a correction of the wrong sign would push the star further away and break the 2-pixel bound, so the test does discriminate.

The helper draws the frame in whole numbers, so shifted frames keep equal sums whichever way the star moves, and nothing about the image changes. The new test uses the same COM9 stand-in and disconnects at the end, like the existing one, so the two tests do not leave a port open for each other.

@@ -44,13 +44,15 @@
     }
 
     /// <summary>
-    /// A star that the mount moves: west pulses move it left and north pulses down the frame, 10
-    /// pixels for the guider's 1804 ms calibration pulse (15 pixels by its reckoning at 800 mm).
+    /// A star that the mount moves: west pulses move it left and north pulses down the frame (up
+    /// it when NorthSign is -1), 10 pixels for the guider's 1804 ms calibration pulse (15 pixels
+    /// by its reckoning at 800 mm).
     /// Drawn in whole numbers, so that frames that differ only by a shift give equal sums.
     /// </summary>
     class Sky
     {
         public double X = 64, Y = 48;
+        public int NorthSign = 1;
         int seen;
 
         public ValvinexImage Frame()
@@ -71,11 +73,47 @@
                 {
                     case "w": X -= step; break;
                     case "e": X += step; break;
-                    case "n": Y += step; break;
-                    case "s": Y -= step; break;
+                    case "n": Y += NorthSign * step; break;
+                    case "s": Y -= NorthSign * step; break;
                 }
             }
             seen = log.Length;
+        }
+    }
+
+    [Fact]
+    public void CalibratesAndGuidesWhenNorthMovesTheStarUp()
+    {
+        using (var scope = TelescopeStandIn.Serial("COM9", "Autostar", "30Ab"))
+        {
+            AutoGuide guide = Guider();
+            guide.Roi = new ROI(48, 32, 80, 64, 128, 96);
+            guide.Cent = new Centroid();
+            Assert.Equal(1, guide.InitProcess());
+            Assert.True(guide.CheckTelescope());
+            // The sky seen flipped, as through a diagonal or on the other side of the pier.
+            var sky = new Sky { NorthSign = -1 };
+            guide.Calibrated = false;
+            Assert.Equal(0, guide.InitProcess());
+            double worst = 0;
+            for (int frame = 0; frame < 90; frame++)
+            {
+                if (guide.CurState == AutoGuide.state.guide)
+                {
+                    sky.X += 0.3;
+                    sky.Y += 0.2;
+                }
+                ValvinexImage image = sky.Frame();
+                guide.ProcessImage(ref image, null);
+                Thread.Sleep(60);
+                sky.Move(scope);
+                if (frame >= 60)
+                    worst = Math.Max(worst, Math.Sqrt(Math.Pow(sky.X - guide.RefX, 2) + Math.Pow(sky.Y - guide.RefY, 2)));
+            }
+            Assert.True(guide.Calibrated);
+            Assert.Equal(AutoGuide.state.guide, guide.CurState);
+            Assert.InRange(worst, 0, 2);
+            guide.TheScope.DisConnect();
         }
     }
 
